The data and progress tests only exercise each operation once, with a real change each time. Nothing checks the degenerate cases the game meets all the time. Loading the masters again over already-loaded data could double or drop rows unnoticed. A run that saves nothing might not give back the same progress, including the migrated 1.1.2 values. A repeated level start could unlock an item twice. Adding or spending zero cash might still move the totals.

These cases should be pinned down as no-ops, so a regression in any of them fails a test.

Every fact in these tests is checked on the first pass through an operation, and always with an input that changes something. `LoadAll` runs once after the override files are written and once after they are deleted. `NextRun` always follows a `Save` that carried new values. `CheckUnlockAtLevelStart` is called once per challenge. `AddCash` and `SubstractCash` only ever move real amounts. None of the inputs that should change nothing is covered. These are the inputs a game produces constantly: re-initialisation, a relaunch without play, a replay of a level, a zero reward. I want each of them asserted as a no-op, in the test that already owns the operation.

Start with reloading. `LoadAll` calls every master's `Init` again over statics that are already filled. The test file leans on that heavily, yet only the override phase shows, indirectly, that the lists are replaced: `allChallenges` comes back as exactly `o-1`, `o-2`. In the default phase I call `LoadAll` a second time right after the start-up asserts. Then I repeat the key counts and values: 56 challenges, 14 in `UNLIMITED_SAVE_WORLD_ID`, 500 for the cash gift, 2 children under `power-bomb`, 5 certificates in the insurance pack, 2 for `upgrade-tnt`, 5 entries in store list 1, and `coinsForVideo` at 1000. If an `Init` appended instead of replacing, the count would read 112 instead of 56 and the test would fail at once. If it dropped rows, the count would fall below 56.

In the same spot I add the unknown-id case for `ItemMaster.GetItemById`. The override phase already shows that an id absent from the data gives null: `double-tap` is missing there. So `"no-such-item"` should give null too, rather than a default item. I keep this to the one lookup whose miss behaviour the file already documents. The other masters' lookups may throw or return something else, and that still has to be checked before they get a test.

The override phase gets the same reload treatment. After the existing asserts inside the try, I call `LoadAll` again with the override files still present. The same rows must still be there: the two challenges, the single `o-car`, the single store item for cash, a null insurance pack, and `o-cash` alone in store list 1. This sits inside the try, so the finally still deletes the files and restores the defaults whatever happens. The two checks after the block keep confirming that restoration.

For progress, the important degenerate case is a relaunch with nothing saved in between. I add a second `NextRun` right after the migration asserts, before the "converted once only" section. This covers two things. Plain progress must survive a reload that follows no save: `CAR_SAVED` at 77, two stars and best score 12 on `w0-1`, four `ufo`, `v-moto` collected with sequence 3, French as the language. The migration must also be stable across that reload.

The migration is subtle. The `convertedTo1.2` markers may or may not have reached the file by then; that depends on whether the migration saves them itself, which I have not checked. Either way the outcome has to be identical. If the old keys are skipped, the values come from the save. If they are read again, the same old values give the same result: best score 27 against goals 15/25/35 gives 2 stars, forced unlocked, one `double-coins`, and the insurance pack owned. So asserting 2, 27, unlocked, 1 and owned is correct under both behaviours, and it catches a migration that somehow accumulates.

I deliberately leave `STARS_COLLECTED` and the audio volume out of that block. Whether a repeated migration feeds the star stat is exactly the kind of thing I cannot settle from this file. The volume depends on how the toggles restore it at init. Neither is the point of the case, so I assert only values that follow directly from what the test wrote. The existing section after it still saves, reloads and shows the one-time conversion.

In the unlock test, the level-start block already shows that `u-13` yields nothing after `u-12` unlocked `x-save`. The obvious missing case is starting `u-12` itself again. `x-save` is unlocked by then, and `x-crash`'s mode flag still does not match that challenge's mode, so the result must be empty. I also repeat `u-11`: it sits below the level-12 threshold and must stay empty even after the unlock, which guards against a start comparing against the last unlocked level instead of its own. The existing comment about `u-13` stays true as written.

For cash, the case is a zero amount in both directions. After `onNewGame` and `AddCash(50)`, cash is 150, `CASH_EARNED` is `earned + 50` in total and 50 in the current game. Today nothing checks what `AddCash(0)` does. With the new lines, cash must stay at 150, the total must stay at `earned + 50`, and the current-game value must stay at 50. A zero amount that still counted as an earning event, or that fell back to some default gift, would fail here.

The spend side mirrors this. After `SubstractCash(30, false)` gives 120 and `spent + 30`, a `SubstractCash(0, false)` must leave both alone. I keep the false argument so the spend stays off disk. That matters for the following steps. `AddCash(0)` probably saves, like `AddCash` does, but it saves the same 150. So the existing reload still finds 150 and the original `spent`, and the comments about what `AddCash` saved stay accurate. Had I used the saving form of the zero spend, the later check that the unsaved 30 is gone would have become a test of something else.

Finally, the cash test ends on a reload that follows a saving spend: 120 cash and `spent + 30`. I add one more `NextRun` with nothing done in between and assert the same two values. This is the cash counterpart of the progress case. The cash item's quantity and the spent stat must be exactly what the file holds, not affected by re-initialisation. For example, a cash gift applied again on load would turn 120 into 620.

No helper changes shape and no existing assertion is weakened. Each new block sits next to the operation it probes and uses only calls the file already makes in the same way. The shared-state discipline holds as well: the override reload stays inside the try, the extra progress reload happens before the test's own clean-up save, and the extra unlock starts happen before the finally removes the items file.

@@ -108,6 +108,20 @@
 		Assert.Equal(5, IAPItemMaster.insurancePack.data.items["insurance-certificate"]);
 		Assert.Equal(2f, PowerDataMaster.GetOwnedPowerFromProgressionBySubId("upgrade-tnt").value1);
 		Assert.Equal(5, StoreListMaster.GetStoreList(1).items.Count);
+		// An id that no row carries finds nothing.
+		Assert.Null(ItemMaster.GetItemById("no-such-item"));
+
+		// Loading again over loaded masters replaces their rows rather than adding to them or
+		// losing them: the counts and values above come back unchanged.
+		LoadAll();
+		Assert.Equal(1000, Globals.Data.coinsForVideo);
+		Assert.Equal(56, ChallengeMaster.allChallenges.Count);
+		Assert.Equal(14, ChallengeMaster.GetChallengesByWorld(ChallengeMaster.UNLIMITED_SAVE_WORLD_ID).Count);
+		Assert.Equal(500, ItemMaster.GetItemById(ItemMaster.CASH).data.amountToGive);
+		Assert.Equal(2, StoreItemMaster.GetStoreItemById("power-bomb").children.Count);
+		Assert.Equal(5, IAPItemMaster.insurancePack.data.items["insurance-certificate"]);
+		Assert.Equal(2f, PowerDataMaster.GetOwnedPowerFromProgressionBySubId("upgrade-tnt").value1);
+		Assert.Equal(5, StoreListMaster.GetStoreList(1).items.Count);
 
 		// Each file written into dataPath replaces its whole data set: the asserts below find only
 		// the override rows, and double-tap and the insurance pack are gone.
@@ -136,6 +150,13 @@
 			Assert.Equal("o-pack", IAPItemMaster.GetItemBySKU("o_pack").id);
 			Assert.Null(IAPItemMaster.insurancePack);
 			Assert.Equal(42f, PowerDataMaster.GetOwnedPowerFromProgressionBySubId("upgrade-tnt").value1);
+			Assert.Equal(new[] { "o-cash" }, StoreListMaster.GetStoreList(1).items);
+			// A second load over the overrides keeps exactly the override rows.
+			LoadAll();
+			Assert.Equal(new[] { "o-1", "o-2" }, ChallengeMaster.allChallenges.Select(c => c.data.challengeId));
+			Assert.Equal("o-car", CarDefinitionMaster.allCars.Single().data.carId);
+			Assert.Equal("cash", StoreItemMaster.storeItems.Single().item.id);
+			Assert.Null(IAPItemMaster.insurancePack);
 			Assert.Equal(new[] { "o-cash" }, StoreListMaster.GetStoreList(1).items);
 		}
 		finally
@@ -219,6 +240,22 @@
 		Assert.Equal(1, ItemMaster.GetItemById("double-coins").pd.quantity);
 		Assert.True(IAPItemMaster.insurancePack.owned);
 
+		// A run that saves nothing changes nothing: the same progress comes back, and the 1.1.2
+		// keys, read again or skipped as converted, leave the migrated values as they are.
+		NextRun();
+		Assert.Equal(77f, PlayerData.i.GetStat(StatType.CAR_SAVED).totalValue);
+		Assert.Equal(2, Chal("w0-1").mpd.starsEarned);
+		Assert.Equal(12, Chal("w0-1").mpd.bestScore);
+		Assert.Equal(4, ItemMaster.GetItemById("ufo").pd.quantity);
+		Assert.True(CarDefinitionMaster.GetCarDefById("v-moto").pd.collected);
+		Assert.Equal(3, CarDefinitionMaster.GetCarDefById("v-moto").pd.collectedSequence);
+		Assert.Equal("French", PlayerData.i.preferredLanguage);
+		Assert.Equal(2, Chal("w0-4").mpd.starsEarned);
+		Assert.Equal(27, Chal("w0-4").mpd.bestScore);
+		Assert.True(Chal("w0-4").IsUnlocked());
+		Assert.Equal(1, ItemMaster.GetItemById("double-coins").pd.quantity);
+		Assert.True(IAPItemMaster.insurancePack.owned);
+
 		// The old data is converted once only.
 		Chal("w0-4").mpd.bestScore = 30;
 		ItemMaster.GetItemById("double-coins").pd.SetQuantity(0);
@@ -329,6 +366,10 @@
 			// u-13 gives nothing: x-save came with the u-12 call, and x-crash, whose flag u-12's
 			// mode did not match, stays locked too.
 			Assert.Empty(ItemMaster.CheckUnlockAtLevelStart(Chal("u-13")));
+			// Starting u-12 again gives nothing, as x-save is unlocked already and x-crash's flag
+			// still does not match, and u-11 stays below level 12 after the unlock too.
+			Assert.Empty(ItemMaster.CheckUnlockAtLevelStart(Chal("u-12")));
+			Assert.Empty(ItemMaster.CheckUnlockAtLevelStart(Chal("u-11")));
 		}
 		finally
 		{
@@ -355,7 +396,16 @@
 		Assert.Equal(150, PlayerData.i.currentCash);
 		Assert.Equal(earned + 50, PlayerData.i.GetStat(StatType.CASH_EARNED).totalValue);
 		Assert.Equal(50f, PlayerData.i.GetStat(StatType.CASH_EARNED).currentGameValue);
+		// Adding nothing changes neither the cash nor what was earned, in total or in this game.
+		PlayerData.i.AddCash(0);
+		Assert.Equal(150, PlayerData.i.currentCash);
+		Assert.Equal(earned + 50, PlayerData.i.GetStat(StatType.CASH_EARNED).totalValue);
+		Assert.Equal(50f, PlayerData.i.GetStat(StatType.CASH_EARNED).currentGameValue);
 		PlayerData.i.SubstractCash(30, false);
+		Assert.Equal(120, PlayerData.i.currentCash);
+		Assert.Equal(spent + 30, PlayerData.i.GetStat(StatType.CASH_SPENT).totalValue);
+		// Spending nothing changes neither the cash nor what was spent.
+		PlayerData.i.SubstractCash(0, false);
 		Assert.Equal(120, PlayerData.i.currentCash);
 		Assert.Equal(spent + 30, PlayerData.i.GetStat(StatType.CASH_SPENT).totalValue);
 		// AddCash saved; the spend without saveNow is not on disk until the next save.
@@ -369,5 +419,9 @@
 		NextRun();
 		Assert.Equal(120, ItemMaster.cashData.quantity);
 		Assert.Equal(spent + 30, PlayerData.i.GetStat(StatType.CASH_SPENT).totalValue);
+		// A run with nothing spent or saved since gives the same cash and CASH_SPENT again.
+		NextRun();
+		Assert.Equal(120, ItemMaster.cashData.quantity);
+		Assert.Equal(spent + 30, PlayerData.i.GetStat(StatType.CASH_SPENT).totalValue);
 	}
 }
